In the three-way number comparison (variations 117 to 119), the option for equal numbers is almost never the right answer. Both numbers are drawn independently from 1 to 20, 50 or 100, so they match only by accident, and learners soon find that they can ignore that option. Equal numbers should come up on purpose in roughly one statement out of three, in all three variations, without any change to how the variations are registered. Whoever registers a variation should also be able to choose a different share, including none beyond accidental matches.

The statement compares two numbers and offers three options, the third being for equal numbers. Today number1 and number2 are two separate calls to Dependencies.NumberGenerator.Generate() over the same range. The comment above them says that equal values are possible and then select option 3, which is true, but possible is all it is. Nothing in the draw aims for that case.

If the generator is uniform over the whole range, which is probably so, a match happens once in 20 statements for the smallest range, once in 50 for the middle one and once in 100 for the largest. A learner can work through a whole session without option 3 ever being correct. The exercise then shrinks to a choice between two options, and the wider the range, the stronger the effect. The cause is the independent second draw, so that is where I want to act.

I keep the first draw as it is and decide the second number in a small helper. With a set chance it returns number1 again, and otherwise it draws from the generator exactly as today. The comparisons after the draws, beginning with number1 < number2, still work from the two values, so the correct option follows from the numbers themselves. I prefer this to picking the correct option first and then building numbers to fit it, because that would give two sources of truth that could drift apart. Narrowing the ranges would raise the odds too, but it would change what each variation practises.

For the default I take one third, since there are three options. The ordinary draw can still match by accident, so the real share is slightly higher: about 0.367 for 1 to 20, 0.347 for 1 to 50 and 0.34 for 1 to 100, again assuming a uniform generator. I could redraw until the numbers differ, but that puts a loop around a generator whose behaviour I would have to check first, all to remove a few hundredths. Roughly one in three is what is wanted, so I accept the small excess and say so in a comment.

The share should also be open to choice. The three variations are each registered with their own new A88VariationBlock(), so the constructor is the natural place for it, and each registration can then differ. I keep an explicit constructor without arguments that passes the default on, so those registrations compile unchanged and pick up the new behaviour. A single constructor with an optional parameter would serve them as well, but it would no longer count as parameterless for any code that needs one.

Take a first number of 12. Today the second call might give 30, and the pair is 12 and 30; only a second draw of exactly 12 makes them equal. With the default share, a Random.value of 0.2 is below one third, so the second number is 12 and the equal option is correct. A Random.value of 0.7 is above it, so the generator is asked as before, and a draw of 30 gives the same 12 and 30 as now.

The ends of the share need a look. I clamp it with Mathf.Clamp01, so a negative value acts as 0 and anything above 1 acts as 1. At 0 the test Random.value < 0 never holds, which leaves only accidental matches, as today. Random.value can be exactly 1, so a share of 1 can very rarely fall through to an ordinary draw; that is harmless. Random is read only while a statement is being generated, never in the constructor, which matters because Unity restricts such calls during object construction.

The header comment and the comment over the draws both describe purely random pairs, so they need to mention the deliberate repeats. A test should pin down that a share of 1 gives equal numbers practically always, that a share of 0 always takes the second number from the generator, and that over many statements the default lands a little above one third for each range. It should also check that a repeated number marks option 3 as correct.

@@ -2,7 +2,9 @@
  * Builds the same three-way comparison as the symbol version for variations 117 to 119. Here the
  * three options are the translated texts S1667, S1668 and S1669, and the prompt shows the first
  * number, the translated S9 text, a blank and the second number. Two numbers drawn from 1 to 20,
- * 50 or 100 decide which option is correct, and the other two are flagged as discarded.
+ * 50 or 100 decide which option is correct, and the other two are flagged as discarded. In a set
+ * share of the statements, one third by default, the second number repeats the first on purpose,
+ * so that the option for equal numbers is a real answer in every range.
  */
 using Core.TranslationModule.Components;
 using UnityEngine;
@@ -11,6 +13,27 @@
 { 
     public class A88VariationBlock : VariationBlockM1
     {
+        // One third, because the statement offers three options.
+        private const float DefaultEqualNumbersChance = 1f / 3f;
+
+        private readonly float _equalNumbersChance;
+
+
+        public A88VariationBlock() : this(DefaultEqualNumbersChance)
+        {
+        }
+
+
+        /// <summary>
+        /// Sets how often the second number repeats the first on purpose, from 0 (only accidental
+        /// matches) to 1. Values outside that range are clamped.
+        /// </summary>
+        public A88VariationBlock(float equalNumbersChance)
+        {
+            _equalNumbersChance = Mathf.Clamp01(equalNumbersChance);
+        }
+
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -59,10 +82,10 @@
                     Dependencies.NumberGenerator._parameters = string.Format("{0}-{1}", initialNumber, maxNumner);
 
 
-                    // Both numbers come from the same range, so equal values are possible and then
-                    // select option 3.
+                    // The second number either repeats the first or is drawn from the same range.
+                    // Equal values select option 3.
                     int number1 = (int)Dependencies.NumberGenerator.Generate();
-                    int number2 = (int)Dependencies.NumberGenerator.Generate();
+                    int number2 = GenerateSecondNumber(number1);
 
 
                     if (number1 < number2)
@@ -99,6 +122,22 @@
 
 
         /// <summary>
+        /// Gives the second number of the comparison: the first one again in the set share of the
+        /// statements, otherwise a draw from the range already set in the number generator.
+        /// </summary>
+        private int GenerateSecondNumber(int number1)
+        {
+            if (Random.value < _equalNumbersChance)
+            {
+                return number1;
+            }
+
+            // This draw can still match the first number, which adds a little to the share.
+            return (int)Dependencies.NumberGenerator.Generate();
+        }
+
+
+        /// <summary>
         /// Reactivates every answer button before the next statement is shown.
         /// </summary>
         public override void ResetStatement()
